The podcast list only ever asks the view model for items once: when the page appears and the list is still empty. After that, scrolling to the bottom does nothing. The view model already says whether more items can be loaded and whether it is busy, but the page never uses that once the first batch is in, so older episodes cannot be reached. The list should fetch the next batch on its own as the reader nears the end, show that it is working at the bottom of the list, and be able to try again after a failed fetch.

Today the page starts a load in exactly one place. OnAppearing runs LoadItemsCommand only if there is a view model, it reports CanLoadMore, it is not IsBusy, and FeedItems.Count is zero or less. The ListView's ItemAppearing and ItemDisappearing events both go to ItemVisibility, and that only calls CheckEmptyList. So once the first batch is loaded, the count is above zero and the OnAppearing condition never holds again. Scrolling never triggers another load. The CanLoadMore flag, which only makes sense for a list that grows, is never read again.

The natural hook is ItemAppearing. It already fires for every row that scrolls into view and carries the row's data in e.Item. I plan to give ItemAppearing its own handler, ItemAppeared. It still calls CheckEmptyList, so the status view behaves as before, and then it asks LoadMoreIfNearEnd whether the appeared item is close to the end of FeedItems. ItemDisappearing keeps ItemVisibility unchanged, because a row leaving the screen should never start a load.

"Close to the end" is a named constant, LoadMoreThreshold, set to 3. The next batch then starts before the very last row is on screen, and the reader rarely hits a hard stop. An example with 20 feed items: a row at index 17, 18 or 19 appearing starts a load. A row at index 16 or earlier does not. Under the present code, none of those rows does anything beyond re-checking the status view.

I considered reading the item's position with IndexOf on FeedItems. That requires FeedItems to be a list whose element type accepts whatever the row holds. The page only knows the tapped item can be a BaseFeedModel, and the collection's element type may well be a subclass. So I treat FeedItems as a plain sequence. I cast it to object, skip the first count minus LoadMoreThreshold entries, and check whether the appeared item is among the rest. Skip with a negative count skips nothing, so a list shorter than the threshold still works: with two items, either row appearing qualifies. The scan is linear, but it only runs on row appearance, and these lists are modest.

The guards mirror OnAppearing. There must be a view model, CanLoadMore must be true, and IsBusy must be false. There is one deliberate difference: an empty list is left alone, because OnAppearing already owns the first load and I do not want two code paths racing for it.

One more guard is needed. If a fetch comes back with no new items, and CanLoadMore and IsBusy do not change, the same last rows would fire ItemAppearing again on every small scroll and start fetch after fetch. I record FeedItems.Count in loadMoreRequestedAt when I start a load. A new load is only allowed once the count differs from that value. If items arrive, the count changes and the next scroll to the end works naturally. If nothing arrives, the page stays quiet.

That guard needs a way out, or a single failed fetch would block loading for good. PageCallback is how the view model reports its state. It already treats EmptyType.LOADING specially by clearing IsRefreshing. I extend it so that any other EmptyModel clears loadMoreRequestedAt back to -1 and hides the footer indicator. Such a report probably means the attempt ended, for example in an error or an empty result, and the reader should be able to retry by scrolling again. A LOADING report leaves the pending request alone, since IsBusy guards that phase anyway.

For feedback, the list footer holds an ActivityIndicator created in the constructor. It starts hidden and not running, and SetLoadMoreIndicator switches both at once whenever a load-more starts. I deliberately do not bind it to IsBusy. IsBusy is also true during the first load and during pull-to-refresh, where the status view and the refresh spinner already show progress, and a third spinner at the bottom would be noise. The XAML probably sets no footer of its own on mListView; that still has to be checked, because assigning Footer in code would replace it.

Hiding the indicator when items arrive needs a signal that new rows exist. FeedItems is very likely an observable collection. In the constructor I test it for INotifyCollectionChanged and, if it is one, subscribe FeedItemsChanged. That handler hides the indicator and re-runs CheckEmptyList. It goes through Device.BeginInvokeOnMainThread because the view model may add items from a background continuation, and touching the indicator off the UI thread can fail on some platforms. If FeedItems turns out not to notify, nothing breaks: the indicator is then hidden by the next non-loading PageCallback instead. This needs one new import, System.Collections.Specialized.

Nothing callers rely on changes. The constructor still takes a PageConfig, and construction from the root page keeps working. ItemVisibility, CheckEmptyList, PageCallback's signature, OnSizeAllocated and OnAppearing keep their behaviour. The one difference inside PageCallback is the added else branch for non-LOADING models. The tap handler is untouched, and the footer is not an item, so tapping it selects nothing. I also extend the header comment so it describes the scroll-triggered loading next to the existing OnAppearing rule.

A test should pin down several things. With 20 items, CanLoadMore true and IsBusy false, an appearing row at index 17 runs LoadItemsCommand once, and a row at index 16 does not. A second appearance at index 19 with the count still 20 does not run it again. After a non-LOADING EmptyModel reaches PageCallback, index 19 appearing runs it again. With zero items, no row event starts a load. With CanLoadMore false or IsBusy true, nothing is executed and the footer indicator stays hidden.

@@ -3,10 +3,13 @@
  * the view model can report empty or loading states back to the page. Tapping a feed item opens a
  * playback page for it. Items appearing or disappearing re-check whether the status view should
  * show. On appearing, items are loaded only when the list is empty and the view model is idle and
- * can load more. Width requests follow orientation on each size change.
+ * can load more. Scrolling one of the last few items into view fetches the next batch, with a
+ * spinner in the list footer until items arrive or the view model reports another status.
+ * Width requests follow orientation on each size change.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using LannoLix.Common;
 using LannoLix.Common.Models;
@@ -22,6 +25,14 @@
         double width;
         double height;
 
+        // Start fetching the next batch once an item this close to the end of the list appears.
+        const int LoadMoreThreshold = 3;
+
+        // FeedItems.Count when the last "load more" was started, or -1 when none is pending.
+        int loadMoreRequestedAt = -1;
+
+        ActivityIndicator loadMoreIndicator;
+
         PodcastViewModel ViewModel => BindingContext as PodcastViewModel;
 
         public PodcastPage(Forum.Models.AppConfig.PageConfig item)
@@ -29,6 +40,17 @@
             InitializeComponent();
 
             BindingContext = new PodcastViewModel(item, new Command(PageCallback));
+
+            loadMoreIndicator = new ActivityIndicator
+            {
+              IsRunning = false,
+              IsVisible = false,
+              Margin = new Thickness(0, 12)
+            };
+            mListView.Footer = loadMoreIndicator;
+
+            if (ViewModel.FeedItems is INotifyCollectionChanged observableItems)
+              observableItems.CollectionChanged += FeedItemsChanged;
 
             mListView.ItemTapped += async (sender, args) =>
             {
@@ -42,13 +64,55 @@
               }
             };
 
-            mListView.ItemAppearing += ItemVisibility;
+            mListView.ItemAppearing += ItemAppeared;
             mListView.ItemDisappearing += ItemVisibility;
         }
 
         void ItemVisibility (object sender, ItemVisibilityEventArgs e)
         {
           CheckEmptyList();
+        }
+
+        void ItemAppeared (object sender, ItemVisibilityEventArgs e)
+        {
+          CheckEmptyList();
+          LoadMoreIfNearEnd(e.Item);
+        }
+
+        void LoadMoreIfNearEnd(object appearedItem)
+        {
+          var viewModel = ViewModel;
+          if (viewModel == null || !viewModel.CanLoadMore || viewModel.IsBusy)
+            return;
+
+          var feedItems = viewModel.FeedItems;
+          var count = feedItems.Count;
+          // An empty list is loaded by OnAppearing, and a request that brought nothing new is not
+          // repeated until the view model reports a status.
+          if (count <= 0 || count == loadMoreRequestedAt)
+            return;
+
+          if (!feedItems.Cast<object>().Skip(count - LoadMoreThreshold).Contains(appearedItem))
+            return;
+
+          loadMoreRequestedAt = count;
+          SetLoadMoreIndicator(true);
+          viewModel.LoadItemsCommand.Execute(null);
+        }
+
+        void SetLoadMoreIndicator(bool active)
+        {
+          loadMoreIndicator.IsRunning = active;
+          loadMoreIndicator.IsVisible = active;
+        }
+
+        void FeedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+          Device.BeginInvokeOnMainThread(() =>
+          {
+            SetLoadMoreIndicator(false);
+            CheckEmptyList();
+          });
         }
 
         void CheckEmptyList()
@@ -71,6 +135,12 @@
           {
             if (emptyModel.EmptyType == EmptyType.LOADING)
               mListView.IsRefreshing = false;
+            else
+            {
+              // Any other status ends a pending "load more", so scrolling to the end can retry it.
+              loadMoreRequestedAt = -1;
+              SetLoadMoreIndicator(false);
+            }
 
             CheckEmptyList();
             StatusView.SetModel(emptyModel);
